In the received-mail attachment rows, the loaded icon is sized from the placeholder's width alone. If a placeholder is not square, the picture can spill over its height or come out smaller than the space allows. Icons should fit wholly inside the placeholder's width and height, keeping their proportions and staying centred as now.

The choice of frame and placeholder is also spelled out separately for every attachment type, though all but one type are identical. Please rework that part so each layout is described once. Square placeholders, unknown types and the texts must behave as today.

The row has one job with the icon: pick the right place in the clip for this kind of attachment, hide the placeholder there, and put the loaded image in its stead. Two things about that are weak. The place is described by a long if-chain, and only one of its dimensions is carried forward to the code that sizes the image.

On sizing, the present code stores iconnull.width in _iconSize and nothing else. When the image arrives, _cbLoaded compares the bitmap's own sides and divides _iconSize by the longer one. So the image's longer side always becomes the placeholder's width, whichever side that is. That is a correct fit for every image only when the placeholder is square, and nothing in this code checks that it is.

Take a placeholder 80 wide and 60 high with a 100x100 bitmap. The present comparison is not strictly wider, so the else branch runs and the scale is 80 / 100, which is 0.8. The icon is drawn 80x80, centred at y -40, and sticks out by 10 above and 10 below the area meant for it. The same arithmetic errs the other way for a tall placeholder: with 60x80 and a 100x200 bitmap the scale is 60 / 200, or 0.3, giving 30x60 where 40x80 would fit.

The cure is to keep both dimensions and take the smaller of the two ratios. For the first example the ratios are 0.8 across and 0.6 down, so the scale is 0.6, the icon is 60x60, and x and y are both -30. For the second they are 0.6 and 0.4, so the scale is 0.4 and the icon is 40x80. In both cases one side touches the box and the other stays within it.

For a square placeholder the result has to be what it is today, and it is. With side S, the smaller of S / width and S / height is S divided by the longer side, which is exactly what the two branches compute. An 80x80 placeholder with a 160x100 bitmap still gives 0.5, x -40 and y -25. I can therefore drop the comparison of bitmap sides altogether instead of adding a third and fourth branch to it.

I considered simply storing the smaller of the placeholder's two sides in _iconSize and leaving _cbLoaded alone. That would stop the spilling, but it would shrink wide images in wide placeholders for no reason: an 80x60 area with a 160x100 bitmap would get 0.375 instead of 0.5. Scaling the two axes independently would fill the area but distort the picture. Uniform scaling by the smaller ratio is the only one of these that meets the request.

Small images are still enlarged to reach the box, because the ratio may exceed 1. The present code does that too, since it divides without any cap, and nobody is asking for icons to stop growing. I leave that as it is. The centring formula also stays, because it works from whatever scale it is given and is correct for both orientations.

Then the selection. Divtypes 1, 2, 4 and 5 each have their own branch with the same body: stop on _LABEL_ITEM, fetch "iconNull", hide it. Divtype 3 does the same three steps with _LABEL_MONSTER and "monsters". The label and the placeholder name always go together, yet that pairing exists only by repetition, and anyone altering how a placeholder is treated has to touch five bodies.

I want the pair to be a small value in its own right, so a private nested class IconSlot holds a label and a placeholder name, with one instance for items and one for monsters. One method answers which slot a mail uses, and another carries out the three steps for any slot. A switch fits the first, because the item cases can share a single return and the exception stands out. A dictionary keyed by divtype would also work, but it would need an extra import and a lookup for what is really a two-way choice.

The slot instances are static fields built from the label fields, which are themselves static and not constants. C# runs static field initialisers in the order they are written within a class, so the slots have to come after the labels, otherwise they would capture null labels. I put them below and leave a short comment saying so, because it is an easy thing to break by tidying.

An unknown divtype needs care. Today it hits DebugUtil.assert with the text "MailBundleReceiveHelper.as:488", leaves iconnull null, skips the icon and goes on to the texts. I keep the same assert with the same message in the default case and return null there, and _setupDisplay opens a slot only if there is one. The existing condition on iconnull and resname then skips the icon as before. The resource name is still asked for first, ahead of the slot.

Order inside the slot step matters as well. The frame has to be selected before the placeholder is looked up, since the child probably exists only on its own frame. That is how each branch does it now, and the shared method does the same. If a known slot's placeholder were missing from the clip, setting visible would fail now and would fail equally afterwards; that would be a broken UI resource, and I do not want to hide it.

The two box dimensions must also be set before the PngImageLoader is created, because its callback reads them. The load is described as asynchronous, but whether a cached image could call back immediately would have to be checked in the loader, so assigning them first is the safe order and matches where _iconSize is set today. Nothing changes for the list that builds these rows: it passes a MailInfo to the constructor and adds the result. The comments that speak of the longer side and of _iconSize would become false, so they need rewriting along with the code.

A test should pin the fit with a wide, a tall and a square box, checking that the scaled bitmap never exceeds either side, touches at least one, and is centred on the sprite origin; the 80x60 case with a 100x100 bitmap is the most telling. For selection it should run divtypes 1 to 5 and confirm the label and hidden placeholder for each, with 3 alone on the monster slot. A value such as 6 should assert, load no icon and still fill both texts.

@@ -1,10 +1,11 @@
 /*
  * Shows one received mail attachment as a row in a scroll list, with an icon, a name text and a
  * count text. The constructor builds the row clip from the mailbox UI resource and records its
- * height. `_afterLoad` then runs `_setupDisplay`, which picks the frame label from the mail's
- * divtype. It hides the placeholder clip, slots a sprite holding an asynchronous PNG loader into
- * the placeholder's position, and fills both text fields. When the image arrives, `_cbLoaded` fits
- * it to the placeholder size. The row ignores touches and hover, and `release` detaches the icon
+ * height. `_afterLoad` then runs `_setupDisplay`, which picks the icon slot (frame label and
+ * placeholder clip) from the mail's divtype. It hides the placeholder, puts a sprite holding an
+ * asynchronous PNG loader into its position, and fills both text fields. When the image arrives,
+ * `_cbLoaded` fits it inside the placeholder's width and height, keeping its proportions.
+ * The row ignores touches and hover, and `release` detaches the icon
  * sprite before freeing the loader.
  */
 using pumpkin.display;
@@ -20,9 +21,10 @@
     private float			_mcHeight;
     private Sprite			_iconParent;
     /// <summary>
-    /// Placeholder width, which `_cbLoaded` uses as the target length for the image's longer side.
+    /// Placeholder width and height, the box that `_cbLoaded` fits the image into.
     /// </summary>
-    private float			_iconSize;
+    private float			_iconBoxWidth;
+    private float			_iconBoxHeight;
     private PngImageLoader	_loader;
 
     public MailBundleReceiveHelper(MailInfo mailInfo)
@@ -37,52 +39,42 @@
     private static string _LABEL_ITEM = "item";
     private static string _LABEL_MONSTER = "monsIcon";
 
+    /// <summary>
+    /// Where a row shows its icon: the frame label to stop on and the placeholder clip found there.
+    /// </summary>
+    private class IconSlot
+    {
+        public readonly string m_label;
+        public readonly string m_placeholderName;
+
+        public IconSlot(string label, string placeholderName)
+        {
+            m_label = label;
+            m_placeholderName = placeholderName;
+        }
+    }
+
+    // Keep these below the labels: static fields are initialised in the order they are written.
+    private static IconSlot _SLOT_ITEM = new IconSlot(_LABEL_ITEM, "iconNull");
+    private static IconSlot _SLOT_MONSTER = new IconSlot(_LABEL_MONSTER, "monsters");
+
     private void _setupDisplay()
     {
         string resname	= MailboxUtility.getAttachmentSmallIconFilenameByMailInfo(_mailInfo);
 
         MovieClip iconnull = null;
-        // Divtype 3 uses the monster label and the "monsters" placeholder; 1, 2, 4 and 5 use the
-        // item label and "iconNull". Any other value asserts and leaves iconnull null, so no icon
-        // is loaded but the texts are still set.
-        if (_mailInfo.m_divtype == 1)
+        // Without a slot iconnull stays null, so no icon is loaded but the texts are still set.
+        IconSlot slot = _findIconSlot();
+        if (slot != null)
         {
-            ZnUtils.StopLabel(_mc, _LABEL_ITEM);
-            iconnull = _mc.getChildByName("iconNull") as MovieClip;
-            iconnull.visible = false;
-        }
-        else if (_mailInfo.m_divtype == 2)
-        {
-            ZnUtils.StopLabel(_mc, _LABEL_ITEM);
-            iconnull = _mc.getChildByName("iconNull") as MovieClip;
-            iconnull.visible = false;
-        }
-        else if (_mailInfo.m_divtype == 3)
-        {
-            ZnUtils.StopLabel(_mc, _LABEL_MONSTER);
-            iconnull = _mc.getChildByName("monsters") as MovieClip;
-            iconnull.visible = false;
-        }
-        else if (_mailInfo.m_divtype == 4)
-        {
-            ZnUtils.StopLabel(_mc, _LABEL_ITEM);
-            iconnull = _mc.getChildByName("iconNull") as MovieClip;
-            iconnull.visible = false;
-        }
-        else if (_mailInfo.m_divtype == 5)
-        {
-            ZnUtils.StopLabel(_mc, _LABEL_ITEM);
-            iconnull = _mc.getChildByName("iconNull") as MovieClip;
-            iconnull.visible = false;
-        }
-        else
-        {
-            DebugUtil.assert(false, "MailBundleReceiveHelper.as:488");
+            iconnull = _openIconSlot(slot);
         }
         // An icon is loaded only when a placeholder was found and the resource name is non-empty.
         if (iconnull != null && resname != null && 0 < resname.Length)
         {
-            _iconSize = iconnull.width;
+            // Set before the loader is created, because its callback reads them.
+            _iconBoxWidth  = iconnull.width;
+            _iconBoxHeight = iconnull.height;
             _loader		  = new PngImageLoader(resname, _cbLoaded);
             _iconParent	  = new Sprite();
             _iconParent.x = iconnull.x;
@@ -97,6 +89,38 @@
 
         TextControl.setText(_mc.getChildByTree("textMc.textDt"),   itemnametext, false, true, null);
         TextControl.setText(_mc.getChildByTree("itemNumMc.textDt"), itemnumtext, false, true, null);
+    }
+
+    /// <summary>
+    /// Divtype 3 uses the monster slot; 1, 2, 4 and 5 use the item slot. Any other value asserts
+    /// and has no slot.
+    /// </summary>
+    private IconSlot _findIconSlot()
+    {
+        switch (_mailInfo.m_divtype)
+        {
+            case 1:
+            case 2:
+            case 4:
+            case 5:
+                return _SLOT_ITEM;
+            case 3:
+                return _SLOT_MONSTER;
+            default:
+                DebugUtil.assert(false, "MailBundleReceiveHelper.as:488");
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the row on the slot's frame, then hides and returns the placeholder on that frame.
+    /// </summary>
+    private MovieClip _openIconSlot(IconSlot slot)
+    {
+        ZnUtils.StopLabel(_mc, slot.m_label);
+        MovieClip placeholder = _mc.getChildByName(slot.m_placeholderName) as MovieClip;
+        placeholder.visible = false;
+        return placeholder;
     }
 
     /// <summary>
@@ -121,22 +145,17 @@
     }
 
     /// <summary>
-    /// Scales by the longer side and centres the bitmap on the sprite origin. For example, with
-    /// `_iconSize` 80 and a 160x100 bitmap, scale is 0.5, x is -40 and y is -25.
+    /// Scales the bitmap to fit inside the icon box and centres it on the sprite origin. For
+    /// example, with an 80x60 box and a 100x100 bitmap, scale is 0.6, x is -30 and y is -30.
     /// </summary>
     private void _cbLoaded(PngImageLoader loader)
     {
         Bitmap bmp = loader.m_bmp;
 
-        float scale  = 1.0f;
-        if (bmp.width > bmp.height)
-        {
-            scale = _iconSize / bmp.width;
-        }
-        else
-        {
-            scale = _iconSize / bmp.height;
-        }
+        // The smaller ratio makes one side reach the box while the other stays inside it.
+        float ratioX = _iconBoxWidth / bmp.width;
+        float ratioY = _iconBoxHeight / bmp.height;
+        float scale  = (ratioX < ratioY) ? ratioX : ratioY;
         bmp.x = 0 - bmp.width  * scale / 2;
         bmp.y = 0 - bmp.height * scale / 2;
         bmp.scaleX = scale;
